Walking the responses of an action group is all or nothing. The only walk takes a delegate and runs it on the group and everything beneath it, so code looking for one particular response still visits the whole tree, and nothing can keep it out of a nested group it does not care about. I want callers to be able to go through the same responses in the same order, stop whenever they have what they need, and choose which groups are entered. The existing walk must behave as it does now, and its misleading summary should describe what it does.

ForEachActionResponseRecursively does one thing: it calls doOperation on the group itself, then loops over ActionResponses, calling itself for entries that are groups and the delegate for everything else. The delegate is an Action, so it returns nothing, and the loop has no way to hear that the caller is finished. The walk owns the control flow and the caller only receives calls. Short of throwing an exception out of the delegate, there is no early exit, and no way to say that a particular nested group should be passed over.

Take a group G holding [A, H], where H holds [B]. Today a caller that only wants A gets four calls: G, A, H, B. It has to keep a captured variable for the match and ignore the last two calls. A caller that wants H but not its contents still gets B, and since the delegate is handed only the response, nothing tells it that B came from inside H.

The smallest alternative is a second walk whose delegate returns a bool. That mixes two separate questions, whether to stop altogether and whether to go into this group, and one bool cannot answer both. A lazy sequence separates them cleanly: stopping is simply leaving the foreach, and entering a group is a predicate over the group. It also lets callers use the standard sequence operators. So I add EnumerateActionResponses, which takes a shouldDescend function, with null meaning that every group is entered.

It is tempting to make the class itself enumerable, but that would be a mistake here. The type carries XmlRoot and is meant for XmlSerializer, which treats enumerable types as collections and ignores their own properties. A method leaves the serialized form alone. I put that reason in the class remarks, because someone is likely to have the same idea later.

Inside the iterator I could mirror the present recursion, but nested iterators pass every item up through each enclosing level, so a response five groups down is handed along five times. Instead I keep a stack of open list enumerators, one per group currently being walked, and start it with a one-element list holding this group. Starting that way means the root follows the same path as any nested group, including the question to shouldDescend. When the top enumerator runs out it is popped, and the walk resumes in the parent right after the group it had entered.

With the new method and a null predicate, G yields G, A, H, B, matching the present order. A caller that breaks on A has pulled two items, and H and B are never reached. If the predicate returns false for H, the sequence is G, A, H: the group is still reported, only its contents are left out. If it returns false for G, only G comes back. The predicate is asked after the group has been yielded, so the caller has always seen a group before it is skipped.

ForEachActionResponseRecursively then becomes a loop over that sequence with a null predicate, so there is one traversal to maintain rather than two. A few details have to survive this. A null delegate still does nothing. A group whose ActionResponses is null still gets its own call and contributes no children. A null entry in a list is still passed to the delegate, because it fails the group cast and is treated as a leaf, just as it fails the type test today. Types deriving from ActionGroupResponse, such as IntegrationActionResponse, are still recognised as groups.

Timing matters as well. At present the children are read only after the delegate has run on their group, so a delegate that replaces ActionResponses affects what is walked next. In the iterator the code after the yield runs only when the next item is requested, so it reads the list at the same moment. Altering a list while it is being walked still fails with the list's own InvalidOperationException, since its enumerator stays open on the stack. A group that contains itself is not handled now and will not be: today that exhausts the call stack, and afterwards a full walk would keep going and growing until memory runs out, though a caller could at least break out of it.

Tests should pin the G, A, H, B order for both methods, that breaking on A leaves the rest unrequested, and that refusing H gives G, A, H. I would add a null list, a null entry, and a delegate that swaps the children of a group while it is being visited. The summary of the existing method also needs correcting, since it speaks of something for derived types to implement and of stopping at the first non-group response, and neither is true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the response of an action group.
     /// </summary>
+    /// <remarks>
+    /// The class must not implement IEnumerable: XmlSerializer would then treat it as a collection
+    /// and ignore its own properties. Use <see cref="EnumerateActionResponses"/> to walk the tree.
+    /// </remarks>
     [Serializable]
     [XmlRoot("ActionGroupResponse")]
     public class ActionGroupResponse : ActionResponse
@@ -37,7 +41,8 @@
         public int LoopIterationsCompleted { get; set; }
 
         /// <summary>
-        /// Gets the analogous operational action response instances to this action group.
+        /// Gets or sets the analogous operational action response instances to this action group.
+        /// Entries can be groups themselves. A null list is walked as a group without children.
         /// </summary>
         [XmlArray("ActionResponses")]
         [XmlArrayItem(typeof(ActionGroupResponse), ElementName = "ActionGroupResponse")]
@@ -45,8 +50,8 @@
         public List<ActionResponse> ActionResponses { get; set; }
 
         /// <summary>
-        /// Method to be implemented by derived types for derived types to be able to operate recursively
-        /// on all its action responses until it encounters a non action group response type.
+        /// Runs an operation on this group and on every action response below it, including those in
+        /// nested groups. Use <see cref="EnumerateActionResponses"/> to stop early or to skip groups.
         /// </summary>
         /// <param name="doOperation">A method to run the operation.</param>
         public void ForEachActionResponseRecursively(Action<ActionResponse> doOperation)
@@ -56,29 +61,46 @@
             // [B]], the calls are G, A, H, B.
             if (doOperation != null)
             {
-                // Run the delegate.
-                doOperation(this);
+                foreach (var actionResponse in this.EnumerateActionResponses(null))
+                {
+                    doOperation(actionResponse);
+                }
+            }
+        }
 
-                // If no action responses we are done here.
-                if (this.ActionResponses == null)
+        /// <summary>
+        /// Walks this group and every action response below it in pre-order. Each response is only
+        /// looked up when it is asked for, so a caller can stop at any point.
+        /// </summary>
+        /// <param name="shouldDescend">Decides for each group, this one included, whether its children
+        /// are walked. The group itself is always returned. Null walks the children of every group.</param>
+        /// <returns>The action responses, starting with this group.</returns>
+        public IEnumerable<ActionResponse> EnumerateActionResponses(Func<ActionGroupResponse, bool> shouldDescend)
+        {
+            // One open enumerator per group being walked, the innermost on top. Starting with a list
+            // of just this group lets the root take the same path as nested groups.
+            var openLists = new Stack<IEnumerator<ActionResponse>>();
+            openLists.Push(new List<ActionResponse> { this }.GetEnumerator());
+
+            while (openLists.Count > 0)
+            {
+                if (!openLists.Peek().MoveNext())
                 {
-                    // A null list still lets the delegate run on the group itself.
-                    return;
+                    openLists.Pop().Dispose();
+                    continue;
                 }
 
-                // Recursively run children if action group responses, else just use the response directly.
-                foreach (var actionResponse in this.ActionResponses)
+                var actionResponse = openLists.Peek().Current;
+                yield return actionResponse;
+
+                // The children are read after the caller has seen the group, so a list that the
+                // caller replaces meanwhile is the one walked. Any other response is a leaf.
+                var groupResponse = actionResponse as ActionGroupResponse;
+                if (groupResponse != null
+                    && (shouldDescend == null || shouldDescend(groupResponse))
+                    && groupResponse.ActionResponses != null)
                 {
-                    // Cast the action response to the action group response type (today this is the only concrete class that is a group response type.)
-                    if (actionResponse is ActionGroupResponse)
-                    {
-                        (actionResponse as ActionGroupResponse).ForEachActionResponseRecursively(doOperation);
-                    }
-                    else
-                    {
-                        // Any response that is not an ActionGroupResponse is treated as a leaf.
-                        doOperation(actionResponse);
-                    }
+                    openLists.Push(groupResponse.ActionResponses.GetEnumerator());
                 }
             }
         }
